The device diagnosis page always shows its device state block: the heading plus the emitter-disabled and local-control-enabled indicators. A host that only needs operation hours, temperature and device status cannot leave the block out. Add a public ShowDeviceState option, on by default, that hides or restores the whole block without leaving empty scroll space behind. Pages that never touch the option must look as they do today.

The constructor binds the two LEDs and their captions to VarEmitterDisabled and VarLocalControlEnabled without any condition, then fixes AutoScrollMinSize to the control's full size, 382 by 368 in the designer. Nothing on the page lets a host say that it does not want the device state part. Reaching in from outside is no answer either: the host would have to find five separate controls, and even after hiding them the minimum scroll size would still claim the full 368 in height. A short host would then scroll down into blank space.

I want one switch on the page itself, a boolean property called ShowDeviceState that starts as true. It covers the heading, both captions and both LEDs together, because a caption without its LED, or a heading over nothing, would only confuse. A constructor argument would also work, but a property lets a host change its mind while the page is open, and leaves the existing way of creating the page alone. The configuration container creates this page with no arguments; that call still compiles and gets the complete page, since the constructor does the same work as before.

The setting needs its own field instead of being read back from one of the controls. In Windows Forms, Visible on a child answers false while its parent is not shown, so a host that reads the option before the page appears would get the wrong answer. The field also lets me return early when the same value is assigned again, which matters because the scroll height is adjusted relative to its current value and must not be reduced twice.

For the height I take the distance from the top of the heading to the bottom of the last caption. Both positions move together when the page is scrolled, so the difference does not depend on the scroll position. At designer scale the block runs from 271 to 351, which is 80. Today the minimum scroll size is 382 by 368 whatever the host wants. With the option set to false it becomes 382 by 288; setting it to true again adds the 80 back and returns to 368. The width never changes. If the page were rescaled for another DPI between hiding and showing, the amount added could differ from the amount removed; hosts probably set this once, so I accept that.

A test should pin down that a fresh page reports true and has its minimum scroll size equal to its size, that false hides all five controls and shortens the height once even when assigned twice, and that true restores the starting size. It still has to be checked that the base classes do not set Visible on these controls themselves. Hiding is also purely visual: the variable bindings stay in place, so the LEDs probably keep receiving values and are current when the block comes back.

@@ -94,7 +94,8 @@
 			this.lblCLocalControlEnabled.VariableName = VAR.VarLocalControlEnabled.ToString();
 			this.ctrlLEDLocalControlEnabled.VariableName = VAR.VarLocalControlEnabled.ToString();
 			// The size read here is the designer size, 382 by 368. With AutoScroll on, a smaller
-			// host shows scroll bars instead of cutting off the lower controls.
+			// host shows scroll bars instead of cutting off the lower controls. ShowDeviceState
+			// adjusts the height later when the device state block is hidden or shown again.
 			this.AutoScrollMinSize = this.Size;
 		}
 
@@ -113,6 +114,48 @@
 			}
 			// The base class is disposed last, after this class has released its own resources.
 			base.Dispose( disposing );
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Value of ShowDeviceState. Control.Visible cannot stand in for it, because it also
+		/// returns false while the page itself is not shown.
+		/// </summary>
+		private bool showDeviceState = true;
+
+		/// <summary>
+		/// Shows or hides the device state block: its heading and the two LED indicators with
+		/// their captions.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowDeviceState
+		{
+			get { return this.showDeviceState; }
+			set
+			{
+				// The scroll height is changed relative to its current value, so only a real
+				// change may get past this point.
+				if( this.showDeviceState == value )
+				{
+					return;
+				}
+				this.showDeviceState = value;
+				this.lblCDeviceState.Visible = value;
+				this.lblCEmitterDisabled.Visible = value;
+				this.ctrlLEDEmitterDisabled.Visible = value;
+				this.lblCLocalControlEnabled.Visible = value;
+				this.ctrlLEDLocalControlEnabled.Visible = value;
+
+				// The block is the last one on the page. At designer scale it runs from 271 to 351,
+				// so hiding it reduces the scroll height from 368 to 288.
+				int blockHeight = this.lblCLocalControlEnabled.Bottom - this.lblCDeviceState.Top;
+				System.Drawing.Size minSize = this.AutoScrollMinSize;
+				minSize.Height += value ? blockHeight : -blockHeight;
+				this.AutoScrollMinSize = minSize;
+			}
 		}
 
 		#endregion
